The fake backend for the platform tests answers every request at once and always in full, so a test can't look at the game while a request is still on its way, or see what it does when the server takes a request and then vanishes. Tests should be able to make the answers for one path wait until told otherwise while other paths are served, and to have a connection break in turn with the set answers. Ending a wait that was never started should fail loudly. A client that leaves early must not bring down the test process. Existing tests keep working unchanged.

The listener records a request and writes its answer in one go. Once the request body is read, it picks the next set answer for the path, or 200 with "{}" if none is set, puts the request in the record, and goes straight on to the status, the content type, the bytes and the close. A test controls what an answer says, but not when it goes out or whether it goes out at all.

That leaves two states of a real server out of reach. One is slowness: the game has sent something and hears nothing yet, which is when its session code has a fetch running and other requests may be queueing behind it. The other is a server that accepts a request and then breaks the connection. A test can already aim the game at an address nothing listens at, but that is a refused connection: no request is ever recorded, so it probably exercises a different failure from one that arrives and gets lost.

There is also a weakness in the writing itself. Nothing around the response calls catches a client that has gone away. If the game gives up while an answer is being written, the exception leaves Serve, and since that probably runs on a background thread of its own, an unhandled exception there ends the whole test process rather than one test. Today the window is tiny because answers go out immediately. Once a test can keep one back past the game's timeout, it becomes an ordinary situation, so the two have to be handled together.

The simplest way to be slow would be a delay given along with the status and body, slept through before writing. I don't want that. A test would have to guess a duration long enough to observe the game and short enough not to drag, and Serve seems to take requests one after another, so a sleep there would stall every other path too. An explicit hold and release for a path gives the test an exact moment instead of a guess.

Holding does not need a thread per request. An HttpListenerContext can be answered later and from another thread, so Serve can put the context and its chosen answer in a list for that path and move on to the next request. Release then takes the list and writes the answers on the thread that calls it, in the order the requests came. Paths that are not held are still answered in place by Serve, so for existing tests the order of recording and answering stays as it is.

The delicate point is the moment between recording and holding. A test will naturally wait until the request appears in Requests and then release the path. If recording and adding to the held list were separate steps, a release followed by a fresh hold could slip in between, and the request would end up waiting under the second hold. So both happen under one lock, and Release takes the same lock. A test that sees the request may find Serve still inside that lock, but its release simply waits for Serve to finish, and the request is then in the list.

Take a test that sets 200 with a token body for /v9/access/authenticate and then starts the game. Under the present lines the request is recorded and answered with the token in the same breath, so any check on the state in between is a race. With the path held first, the request is recorded and one entry sits in its list. A request to /v9/errors arriving meanwhile gets 200 and "{}" as usual. After the release the token body goes out, and the next request to the authenticate path is answered directly.

The choice of answer stays at arrival, not at release. Reply promises its answers to the next requests in turn, and the turn should follow the order in which requests come. The consequence is that an answer set after a request has begun waiting belongs to the request after it, so a test sets its answers before the game asks. That matches how Reply is used today and means the held list can carry a finished pair.

For the broken connection I put the break in the same queue as the answers. Dropping once and then replying 200 for a path gives the first request a broken connection, the second its 200, and the third the default 200 with "{}", which is the shape a test of retrying needs. Today the queue holds only a status and a body, so the first step of that sequence cannot be expressed. The tuple becomes a small private type with defaults of 200 and "{}" and a mark for the break, which reads better than giving some odd status number a hidden meaning. A drop on a held path breaks when the path is released.

Response.Abort is the right call for this, since closing the response normally would send a valid empty answer. One caution for whoever writes such tests: an HTTP client may itself resend on a reused connection that breaks before any response byte, so the number of recorded requests after a drop can depend on the client as well as on the game. A test about the game's own retry should check that count with this in mind.

The catch around the writing is deliberately narrower than a bare Exception. It takes HttpListenerException, IOException and ObjectDisposedException, which are what a departed client or a closed listener produces. An invalid status or a null body is a mistake in the test, and swallowing it would leave the author watching a game that gets no answer for no visible reason. Those still surface as they do now, or, when the path was held, directly from the release in the test's own thread.

Misuse gets similar treatment. Holding a path twice is harmless and keeps whatever already waits there. Releasing a path that is not held throws InvalidOperationException naming the path, because the likeliest cause is a mistyped path, and silence would surface later as a timeout somewhere else. Disposing with requests still waiting aborts them before the listener closes, so the game sees a broken connection instead of waiting on a server that is gone. The holds are left in place at that point, so a request slipping in just before the close is not suddenly answered.

Reply keeps its signature and meaning, and Requests and To still return what they did, so the calls in the platform tests need no change. Worth pinning down are that a held request shows in Requests while another path is answered, that a release delivers the answer set beforehand, that a drop followed by a reply gives a failure and then that reply, and that releasing after the client has given up leaves the listener serving. The session's behaviour while its token is still being fetched is the natural first user, though those cases belong with the platform tests rather than in the fixture.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The game's backend for the platform tests: an HTTP listener on 127.0.0.1 at a free port,
     /// which records each request and answers it with what the test set for its path (200 "{}"
-    /// unless set).
+    /// unless set). A test can also have the answers at a path wait, or a connection break without
+    /// an answer, as with a slow or failing server.
     /// </summary>
     public sealed class BackendListener : IDisposable
     {
@@ -25,9 +26,19 @@
             public string Body;
         }
 
+        /// <summary>What one request gets: a status and a body, or neither if its connection breaks.</summary>
+        private sealed class Answer
+        {
+            public int Status = 200;
+            public string Body = "{}";
+            public bool Broken;
+        }
+
         private readonly HttpListener listener = new HttpListener();
         private readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int status, string body)>> replies = new ConcurrentDictionary<string, ConcurrentQueue<(int, string)>>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<Answer>> replies = new ConcurrentDictionary<string, ConcurrentQueue<Answer>>();
+        // The held paths, each with the requests that wait there. Locked for every use.
+        private readonly Dictionary<string, List<(HttpListenerContext context, Answer answer)>> held = new Dictionary<string, List<(HttpListenerContext, Answer)>>();
 
         public BackendListener()
         {
@@ -56,6 +67,7 @@
         public static Backend.BackendServer StandIn(string url = null, string folder = null) =>
             new Backend.BackendServer(url ?? FreeUrl(), folder ?? Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N")));
 
+        /// <summary>The requests so far, in the order they came, with those that still wait for their answer.</summary>
         public Request[] Requests => requests.ToArray();
 
         public IEnumerable<Request> To(string path) => Requests.Where(r => r.Path == path);
@@ -63,7 +75,37 @@
         /// <summary>The next requests to this path get these answers, in turn; after them, 200 "{}".</summary>
         public void Reply(string path, int status, string body)
         {
-            replies.GetOrAdd(path, _ => new ConcurrentQueue<(int, string)>()).Enqueue((status, body));
+            replies.GetOrAdd(path, _ => new ConcurrentQueue<Answer>()).Enqueue(new Answer { Status = status, Body = body });
+        }
+
+        /// <summary>In turn with the answers of Reply, a request to this path has its connection broken without one.</summary>
+        public void Drop(string path)
+        {
+            replies.GetOrAdd(path, _ => new ConcurrentQueue<Answer>()).Enqueue(new Answer { Broken = true });
+        }
+
+        /// <summary>Requests to this path are recorded, but wait for their answers until Release.</summary>
+        public void Hold(string path)
+        {
+            lock (held)
+            {
+                if (!held.ContainsKey(path))
+                    held.Add(path, new List<(HttpListenerContext, Answer)>());
+            }
+        }
+
+        /// <summary>The requests that wait at this path get their answers, and later ones wait no more.</summary>
+        public void Release(string path)
+        {
+            List<(HttpListenerContext context, Answer answer)> waiting;
+            lock (held)
+            {
+                if (!held.TryGetValue(path, out waiting))
+                    throw new InvalidOperationException($"{path} is not held.");
+                held.Remove(path);
+            }
+            foreach (var (context, answer) in waiting)
+                Send(context, answer);
         }
 
         private void Serve()
@@ -86,20 +128,52 @@
                     Headers = context.Request.Headers.AllKeys.ToDictionary(k => k, k => context.Request.Headers[k]),
                     Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
                 };
-                (int status, string body) reply = (200, "{}");
+                var reply = new Answer();
                 if (replies.TryGetValue(request.Path, out var queue) && queue.TryDequeue(out var set))
                     reply = set;
-                requests.Enqueue(request);
-                byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
-                context.Response.StatusCode = reply.status;
+                // In one step, so that a test that sees a held request can release it.
+                lock (held)
+                {
+                    requests.Enqueue(request);
+                    if (held.TryGetValue(request.Path, out var waiting))
+                    {
+                        waiting.Add((context, reply));
+                        continue;
+                    }
+                }
+                Send(context, reply);
+            }
+        }
+
+        private static void Send(HttpListenerContext context, Answer answer)
+        {
+            try
+            {
+                if (answer.Broken)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+                context.Response.StatusCode = answer.Status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client gave up, or the listener closed, before the answer was out.
+            }
         }
 
         public void Dispose()
         {
+            // The paths stay held, so that a request that comes just now is not answered either.
+            lock (held)
+            {
+                foreach (var waiting in held.Values.SelectMany(w => w))
+                    waiting.context.Response.Abort();
+            }
             listener.Close();
         }
     }
